The designer preview of a check box list does not always make room for what it shows. With options side by side, a caption wider than the option row is cut off at the right, and an option text of more than one line loses its lower part. Stacked options count on a fixed row height whatever their text needs. The preview should always be large enough for its caption and every option, in both directions and in the font actually used, so that form authors see their whole texts. Short one-line options should keep their present spacing.

The preview has two parts to fit, the caption in label1 and the options in panel2, and the size of the whole control has to follow from both. At present the two directions settle that size in separate branches that disagree. The vertical branch compares label1.Width with panel2.Width and takes the larger. The horizontal branch sets Width to panel2.Width and never looks at the caption.

A worked case shows the effect. Say label1 measures 150 pixels and there are two horizontal options whose labels have preferred widths of 30 and 40. Following the arithmetic in the comment, the first takes 15 + 32 + 4 = 51 and the second 15 + 42 + 4 = 61, so panel2 ends at 112. The control becomes 112 wide and the last 38 pixels of the caption fall outside it. Switch the same field to vertical and the control is 150 wide, because there the comparison is made.

The panel position and the height are already computed identically in both branches: the panel goes directly below label1, and the height is the sum of the two. So the only real difference is the missing comparison. I prefer to write the sizing once, after the options are placed, rather than copy the comparison into the second branch. One rule for both directions cannot drift apart again, and the example then gives 150 either way.

The second weakness is height. In the horizontal branch panel2.Height is cb.Top + cb.Height, and cb.Top is forced to 0, so the panel is exactly as high as a check box. The label starts at 2 and may well be taller than that. If the check box is 24 high and an option text with a line break has a preferred height of 28, the label runs from 2 to 30 and its last 6 pixels are cut.

Taking the larger of the check box height and the label's bottom gives 30 in that case. It also has to be a maximum over all options, since a short option after a tall one must not shrink the row again. That works because panel2 is set back to zero at the start of every rebuild, so the height only grows from there. The comment at that point should say that height depends on it as well as width.

The vertical branch is less clear-cut. It assigns l.Height = 20 to a label that has AutoSize on, and then adds l.Height to top. The comment counts on 20 per option. If the assigned value holds, a text 28 high overlaps the next option, whose label starts at 22 while this one ends at 30. If the label keeps its own height instead, one-line rows come out lower than the 20-pixel check boxes beside them. Neither outcome is what the comment and the layout intend.

I therefore stop reading the step back from the label. A row is 20 pixels high, or the label offset plus the preferred height when that is more. Three short options give 60, as the comment describes, and the tall example gives a row of 30, so the next option starts at 30. The check box keeps its height of 20 and stays at the top of the row, beside the first line of text, which is where a reader looks for it.

The third point is when the measuring happens. The check box and label are added to panel2 only at the very end of AddOption, after every width has been read. Until a label has a parent it uses the default font, and only afterwards does it inherit the panel's. If the designer surface uses a larger font, the widths are taken from the wrong one and the options come out too close together or cut at the panel's edge. Adding both controls first and measuring afterwards cures that without passing a font around.

Adding a control before it is positioned means it sits at the origin for a moment. Everything happens inside one call on the UI thread, so I do not expect that to be painted. The order in which the controls enter the panel stays check box first and label second, in case something goes through them in pairs.

An alternative is to measure every text with a Graphics object, as the caption is measured. I decide against it because PreferredWidth and PreferredHeight already describe what the label itself will draw, including line breaks, and the horizontal branch already relies on PreferredWidth. Wrapping horizontal options onto several rows is another thought, but nothing here says the finished document does that, and a preview that wraps on its own would mislead. A single row stays a single row.

With the measuring sorted out, the two directions share only the creation of the controls. I split the placing into one method per direction, each moving the one cursor it needs: top for stacked options, left for side by side. AddOption keeps its signature, so the calls that feed it options do not change. In vertical mode left was only ever 0, so leaving it out of the sums alters nothing, and the labels still start at 4 + 15 = 19.

The bare numbers in those sums are worth naming now that two methods use some of them. The horizontal gap is written as 2 extra pixels on the label plus 4 on the cursor; one spacing of 6 gives the same 61 for a preferred width of 40. I drop the 2 pixels as a label width, because an auto-sizing label is not a dependable place to keep slack. The early assignment of Width to label1.Width + 4 can go too, since the final rule always sets the width afterwards.

What changes for someone using the designer is limited. A horizontal list with a long caption becomes wider, and lists with tall option texts become taller. When a disabled field is given its grey background, that background covers the larger area, which is right because it is the control's area. Position still comes from XPos and YPos.

A test should pin down four things: a horizontal list whose caption is wider than its options is at least as wide as label1; a two-line option makes panel2 reach the label's bottom in both directions; a tall option followed by a short one keeps the height; and three one-line options in a small font, stacked, give a panel 60 pixels high. A run with a larger font on the control would cover the measuring order, by checking that no label ends beyond panel2's right edge.

@@ -1,8 +1,10 @@
 /*
  * Draws a designer preview of a check box list: a caption label above panel2, which holds one
  * disabled check box and label per option of the core CheckBoxList. UpdateControl rebuilds the
- * preview from the core field each time. AddOption grows panel2 and moves the top/left cursors it
- * gets by reference, stacking options downward when Vertical is set and side by side otherwise.
+ * preview from the core field each time. AddOption puts one option into panel2 and then places it
+ * by its measured text, stacking options downward when Vertical is set and side by side otherwise.
+ * Placing an option moves the top or left cursor past it and enlarges panel2 to hold it. The
+ * control itself is always large enough for both the caption and panel2.
  * The Property* overrides restyle the preview for hidden and disabled states.
  */
 using System.ComponentModel;
@@ -23,6 +25,17 @@
 		 get { return (eDocument.Controls.CheckBoxList)this.CoreField; }
 		 set { this.CoreField = value; }
 	  }
+	  // Pixel measures used when placing the options in panel2.
+	  private const int CheckBoxWidth = 15;
+	  // Distance from the top of a check box to the top of its label.
+	  private const int LabelOffset = 2;
+	  private const int VerticalIndent = 4;
+	  // Least height of a row; a taller text makes its own row higher.
+	  private const int VerticalRowHeight = 20;
+	  private const int VerticalMargin = 10;
+	  // Space between a label and the next check box on the same row.
+	  private const int HorizontalSpacing = 6;
+
 	  public CheckBoxList() { }
 
 	  public CheckBoxList(eDocument.Controls.Field coreField) : base(coreField) { }
@@ -41,8 +54,8 @@
 	  {
 		 #region Update CheckBoxList
 		 this.SuspendLayout();
-		 // panel2 goes back to zero size because AddOption only ever enlarges it from its current
-		 // size.
+		 // panel2 goes back to zero size because placing an option only ever enlarges it from its
+		 // current size, in height as well as in width.
 		 this.panel2.Height = 0;
 		 this.panel2.Width = 0;
 		 label1.Top = 0;
@@ -58,7 +71,6 @@
 
 		 this.Left = this.CoreCheckBoxList.XPos;
 		 this.Top = this.CoreCheckBoxList.YPos;
-		 this.Width = this.label1.Width + 4;
 
 		 int top = 0;
 		 int left = 0;
@@ -80,27 +92,13 @@
 			}
 		 }
 
-		 if (this.CoreMultipleChoiceControl.Vertical)
-		 {
-			// In vertical mode the control is as wide as the wider of the caption and the option
-			// panel; in both modes the panel sits directly below the caption.
-			this.Height = this.label1.Height + this.panel2.Height;
-			if (this.label1.Width > this.panel2.Width)
-			   this.Width = this.label1.Width;
-			else
-			   this.Width = this.panel2.Width;
+		 // In both modes the control is as wide as the wider of the caption and the option panel,
+		 // and the panel sits directly below the caption.
+		 this.Height = this.label1.Height + this.panel2.Height;
+		 this.Width = System.Math.Max(this.label1.Width, this.panel2.Width);
 
-			this.panel2.Top = this.label1.Height + this.label1.Top;
-			this.panel2.Left = 0;
-		 }
-		 else
-		 {
-			this.Height = this.label1.Height + this.panel2.Height;
-			this.Width = this.panel2.Width;
-
-			this.panel2.Top = this.label1.Height + this.label1.Top;	 // vertikal margin;
-			this.panel2.Left = 0;
-		 }
+		 this.panel2.Top = this.label1.Height + this.label1.Top;
+		 this.panel2.Left = 0;
 
 		 this.UpdateEnabledDisabledVisibleHiddenStatus();
 
@@ -116,44 +114,59 @@
 
 		 //checkBox1
 		 //
-		 cb.Width = 15;
+		 cb.Width = CheckBoxWidth;
 		 cb.Enabled = false;
 		 l.Enabled = false;
 		 l.AutoSize = true;
 		 cb.Text = "";
 		 l.Text = text;
-		 if (this.CoreMultipleChoiceControl.Vertical)
-		 {
-			cb.Top = top;
-			cb.Left = left + 4;
-			cb.Height = 20;
-			l.Top = top + 2;
-			// left stays 0 in vertical mode, so each label starts at 4 + 15 = 19; each option adds
-			// 20 to top, so three options make panel2 60 pixels high.
-			l.Left = left + cb.Left + cb.Width;
-			l.Height = 20;
-			if ((cb.Width + l.Width + 10) > this.panel2.Width)
-			   this.panel2.Width = cb.Width + l.Width + 10;
-			top = top + l.Height;
-			this.panel2.Height = top;
-		 }
-		 else
-		 {
-			cb.Left = left;
-			// Horizontal options share one row with top forced to 0; a label whose preferred width
-			// is 40 gets width 42, so the next option starts 15 + 42 + 4 = 61 pixels further
-			// right.
-			cb.Top = top = 0;
-			l.Top = cb.Top + 2;
-			l.Left = cb.Left + cb.Width;
-			l.Width = l.PreferredWidth + 2;
-			left = left + cb.Width + l.Width + 4;
-			this.panel2.Width = left;
-			this.panel2.Height = cb.Top + cb.Height;
-		 }
 
+		 // The label inherits the panel's font once it is added, so it has to be in the panel
+		 // before its text is measured.
 		 this.panel2.Controls.Add(cb);
 		 this.panel2.Controls.Add(l);
+
+		 if (this.CoreMultipleChoiceControl.Vertical)
+			this.PlaceOptionVertically(cb, l, ref top);
+		 else
+			this.PlaceOptionHorizontally(cb, l, ref left);
+	  }
+
+	  // Gives the option a row of its own below those already placed and moves top past that row.
+	  private void PlaceOptionVertically(System.Windows.Forms.CheckBox cb, System.Windows.Forms.Label l, ref int top)
+	  {
+		 cb.Top = top;
+		 cb.Left = VerticalIndent;
+		 cb.Height = VerticalRowHeight;
+		 l.Top = top + LabelOffset;
+		 // Each label starts at 4 + 15 = 19.
+		 l.Left = cb.Left + cb.Width;
+
+		 // Three short options make panel2 60 pixels high, while a text whose preferred height is
+		 // 28 gets a row of 30 pixels.
+		 top = top + System.Math.Max(VerticalRowHeight, LabelOffset + l.PreferredHeight);
+
+		 int optionWidth = cb.Width + l.PreferredWidth + VerticalMargin;
+		 this.panel2.Width = System.Math.Max(this.panel2.Width, optionWidth);
+		 this.panel2.Height = top;
+	  }
+
+	  // Puts the option on the single shared row and moves left to where the next one starts.
+	  private void PlaceOptionHorizontally(System.Windows.Forms.CheckBox cb, System.Windows.Forms.Label l, ref int left)
+	  {
+		 cb.Top = 0;
+		 cb.Left = left;
+		 l.Top = LabelOffset;
+		 l.Left = cb.Left + cb.Width;
+
+		 // After a label whose preferred width is 40 the next option starts 15 + 40 + 6 = 61
+		 // pixels further right.
+		 left = left + cb.Width + l.PreferredWidth + HorizontalSpacing;
+
+		 // The row is as high as its tallest option, whether that is a check box or a text.
+		 int optionHeight = System.Math.Max(cb.Height, LabelOffset + l.PreferredHeight);
+		 this.panel2.Width = left;
+		 this.panel2.Height = System.Math.Max(this.panel2.Height, optionHeight);
 	  }
 
 	  protected override void PropertyShow()
